When saving an import description, a failed step does not end the save. If the back-office format lookup, the description update or the task creation fails, the code still goes on to write further rows, so the caller can receive follow-on errors that hide the real cause. The save should end at the failing step and report only what went wrong up to there. Successful saves must behave as they do today.

Saving an import description is a chain in which each step relies on the one before, yet three links ignore failure. The format lookup result is merged into `result`, and the code then carries on even when that lookup failed. After the update, the only question asked is whether `updateBa.Value` equals 0. After `AddTaskPVs`, the task result is merged into `ba`, and the present comment says outright that the IE insert runs whether or not the task creation failed. The existing comment on the lookup also says its violations can stop the later `Complete` call, so this work is probably discarded anyway. What it adds is more errors.

The update is the most misleading case, because a count of 0 has two meanings: no IE row matched, or the update failed before producing a count. Take an existing IE with id 42 whose update fails on the database side, leaving `Value` at 0. Today the condition is true and `InsertImportDescription` is called for an id that already exists, which probably adds a duplicate key error to the real one. With `result.IsSuccess` tested first, the insert is skipped and only the update's error remains. For a new id 43 whose update succeeds with a count of 0, both parts of the condition hold and the insert runs as before.

I test `IsSuccess` on the accumulated result rather than `updateBa` alone. The session probably records SQL errors in the `result` it was opened with, so looking only at the helper's own return value could miss them. For the lookup I also prefer `IsSuccess` to `HasViolations()`. If a violation can exist without being a failure, returning on it would silently skip a save that currently goes through. The existing `HasViolations()` check therefore stays in front of the extension test. Throwing an exception is the other option, but these methods already report through `BusinessResult`, and callers merge what `SaveImportDescription` returns, so an early return fits them without changes on their side.

In the back-office branch, a failed lookup now returns before any description is written, since the extension that decides on the format row is unknown. A successful lookup that finds zero or several formats is a different case: it still leaves the flag false and continues. When the task creation fails, `InsertImportDescription` returns `ba` with the task's violations before the INSERT text is built, so no IE row is attempted for a task that does not exist. The comments describing the old flow have to change with it.

Tests should pin down each failing link: a failed lookup issues no update, a failed update never reaches the insert, and a failed `AddTaskPVs` sends no IE insert, with the returned result holding only the first step's violations. Two success cases belong beside them: an update matching nothing still inserts, and a lookup returning no format still saves the description. How `IsSuccess` treats violations milder than an error still has to be checked in `BusinessResult`.

@@ -174,11 +174,16 @@
                         IdsToLoad = new HashSet<int> { importParameters.FormatId }
                     };
                     var lookupIEFormatBa = new LoadIEService().LoadIEFormat(lookupIEFormatFilter, session.Connection);
-                    // Merging carries any lookup violations into result, and those can stop the
-                    // Complete call below.
+                    // Merging carries any lookup violations into result. A failed lookup ends the
+                    // save here: without the Extension it is unknown whether a format row applies,
+                    // and the session is disposed without Complete.
                     result.Merge(lookupIEFormatBa);
+                    if (!result.IsSuccess)
+                    {
+                        return result;
+                    }
                     // The flag is set only when the lookup has no violations and returns exactly
-                    // one format. Zero formats, several formats or a failed lookup leave it false.
+                    // one format. Zero formats or several formats leave it false.
                     if (!lookupIEFormatBa.HasViolations() &&
                         lookupIEFormatBa.Value.Count == 1)
                     {
@@ -191,10 +196,12 @@
                 // Save description
                 var updateBa = UpdateImportDescription(importParameters, hasIEFormatTxtCsv, session);
                 result.Merge(updateBa);
-                // UpdateImportDescription returns the count from the IE/TaskPV update batch. Zero
-                // means no IE row was matched, so InsertImportDescription creates the task, the IE
-                // row and, when flagged, the format row.
-                if (updateBa.Value == 0)
+                // UpdateImportDescription returns the count from the IE/TaskPV update batch. After
+                // a successful update, zero means no IE row was matched, so InsertImportDescription
+                // creates the task, the IE row and, when flagged, the format row. A failed update
+                // can also leave the count at zero; inserting then would only add follow-on errors
+                // to the one that matters.
+                if (result.IsSuccess && updateBa.Value == 0)
                 {
                     result.Merge(InsertImportDescription(importParameters, hasIEFormatTxtCsv, session));
                 }
@@ -356,9 +363,14 @@
             // as to the Progiciel Connect type that AddTaskPVs expects.
             result = TaskPVDalService.AddTaskPVs(taskPVCollection, session.Connection as Progiciel.Data.Connect);
 
-            // The task result is merged, but the IE insert below still runs whether or not the
-            // task creation failed.
+            // The IE row shares its id with the task, so when the task creation failed the IE
+            // insert is not attempted and the caller gets the task's own violations.
             ba.Merge(result);
+            if (!ba.IsSuccess)
+            {
+                return ba;
+            }
+
             //Save Description 
             commandText += @" INSERT INTO PV.IE (Id, IEKindId, IEFormatId, DisplayOrder, DomainId, ComputedRightId, ImportCategoryId, Comment, NeedCallWebService)
                                                      VALUES (@IEId, @IEKindId, @IEFormatId, @DisplayOrder, @DomainId, NULL, @ImportCategoryId, @Comment, 0);";
